The dosage templates in the dosage popup can be reordered only by dragging rows with the mouse, so there is no way to reorder them from the keyboard. After any reorder, the moved row also loses its grey highlight, even though it is still the selected entry. Users should be able to move the selected template one place up or down with Alt+Up and Alt+Down. The moved entry should stay highlighted and scrolled into view, both after a keyboard move and after a drag. The new order must be saved exactly as a drop saves it today.

Today a template row becomes selected when Row_PreviewMouseDown runs. It stores the clicked Panel in SelectedRow, resets the background of the row panels in every container of ItemsGrid, paints the clicked row with GalsavanColors.Gray1, and looks up the entry through UIContext.Find into SelectedItem. Row_Drop then hands the dragged entry and the target entry to ReorderItem. ReorderItem removes the dragged entry from ViewModel.DosageModel.Items, inserts it next to the target and calls SaveConfig. Within this class, the drop handler is probably the only route into ReorderItem. Nothing here reorders templates from the keyboard, so a user who works without the mouse cannot change the order of the templates at all.

There is a second, related gap. ReorderItem works by Remove followed by Insert, and for an observable items source the ItemsControl throws away the moved entry's container and builds a new one. SelectedRow still points at the old, detached panel, and the new panel has no highlight. SelectedItem still names the entry, so a later drag would move the right thing, but the list no longer shows which entry that is. Keyboard moves would make this worse, because the user cannot see what the next key press will move.

I attach one PreviewKeyDown handler to the popup in the constructor and detach it in PopupDosage_Closed, next to the existing removal of the Closed handler. I choose a handler in code rather than a binding in markup because the whole feature then lives in this class, beside the drag handlers it mirrors. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. The handler therefore tests for Key.System together with Keyboard.Modifiers equal to ModifierKeys.Alt, and then reads SystemKey for Up or Down. Alt is a good modifier here: plain arrows already move between the radio buttons, and Ctrl+Up and Ctrl+Down have meaning inside text boxes.

Two kinds of input must keep their own behaviour. The free text, the note and the four numeric up-downs all deliver a TextBox as OriginalSource, so the handler skips any TextBox. A RadComboBox opens its drop-down on Alt+Down, and its OriginalSource can be the combo or one of its inner parts. For that reason I test IsKeyboardFocusWithin on cmbDosage1 through cmbDosage4 instead of checking the source's type. The handler also does nothing while SelectedItem is null. In every other case where it acts, it marks the event as handled, even at either end of the list, so the key press does not leak through as an Alt access-key gesture.

The move itself goes through ReorderItem rather than touching the collection separately, so the saved order and the SaveConfig call stay identical to a drop. To move one place up, the neighbour is the entry at index minus one and above is true. To move one place down, the neighbour is the entry at index plus one and above is false. ReorderItem removes the entry first and then takes the neighbour's index from the shortened list, and both cases land the entry exactly at the target index.

For example, take [A, B, C] with B selected and Alt+Up pressed. The index is 1 and the target is 0, so the neighbour is A and above is true. The list shrinks to [A, C], IndexOf(A) is 0, and insertion at 0 gives [B, A, C]. With the same list and C selected, Alt+Down gives target 3, which is not below Count 3, so nothing moves and nothing is saved. Under the present code, both key presses leave the list untouched in every case.

The bounds check covers a negative index as well. If SelectedItem was picked in a list other than DosageModel.Items, IndexOf returns -1 and the move is skipped. A selection that points elsewhere can therefore never insert into the wrong position.

To bring the highlight back, I pull the clearing loop out of Row_PreviewMouseDown into a method that clears every row, and add a method that clears and then paints a given row and stores it in SelectedRow. Row_PreviewMouseDown calls the latter and then resolves SelectedItem from SelectedRow as before. The mouse path keeps the same order of steps and the same brush.

After a reorder, the new container does not exist until the next layout pass. So the restore step is queued on the dispatcher at Loaded priority. There it looks for the row whose UIContext entry is the moved entry, highlights it and calls BringIntoView on it. The lookup walks the containers the same way the clearing loop does: the first Panel inside each container, then its child panels. It returns the first panel whose entry matches by reference. If the row templates nest further panels inside a row, FindChildren might return a nested one first, and it would resolve to the same entry. That still needs checking against the template, but the worst outcome is a highlight on an inner panel of the correct row.

I considered reusing the public ScrollIntoView. It locates the inner ItemsControl through the outer lstDosages list's CurrentItem and matches entries by Name. That is a looser match than the one I already have, since the row panel is in hand after the lookup, so calling BringIntoView on it directly is simpler and exact. Row_Drop gets the same restore call for the dragged entry, which is also the entry SelectedItem holds after the preceding PreviewMouseDown.

Edge cases come from the popup closing and from virtualization. PopupDosage_Closed sets ItemsGrid to null, and a restore queued just before closing must then do nothing, so both the lookup and the clearing loop return early when ItemsGrid is null. ContainerFromIndex returns null for items without a generated container, and the old loop would have thrown on those. Both loops now skip them, and the lookup also skips a container without an inner Panel. The doc comment on SelectedRow names only Row_PreviewMouseDown as setting it, which stops being complete, so I reword it to name both the click and the restore after a reorder.

Callers do not change. The three constructors, Dosage, Saved, ReorderItem and ScrollIntoView keep their signatures and results. Product details and prescribing alternatives still construct the popup with a Dosage and read Dosage afterwards, and OnSave is untouched. The only things they could notice are that Alt+Up and Alt+Down now reorder templates when a template is selected and focus is outside the text inputs, and that the moved row stays highlighted.

A test should check the following. Alt+Up on the middle of three entries yields [B, A, C] and calls SaveConfig once. Alt+Up on the first entry and Alt+Down on the last leave the order unchanged and do not save. Alt+Down while a dosage combo has focus still opens the combo and leaves the list alone. With SelectedItem null, nothing happens. After both a keyboard move and a drop, SelectedRow resolves to the moved entry and carries the Gray1 background. A restore queued after the popup has closed must not throw.

@@ -35,7 +35,8 @@
 		private readonly string NumberDecimalSeparator = ",";
 		private ItemsControl ItemsGrid;
 		/// <summary>
-		/// Set by Row_PreviewMouseDown, together with SelectedItem.
+		/// Set through HighlightRow: by Row_PreviewMouseDown together with SelectedItem, and again
+		/// after a reorder once the moved entry's row has been generated anew.
 		/// </summary>
 		private Panel SelectedRow = null;
 		/// <summary>
@@ -62,8 +63,10 @@
 
 			this.InitializeComponent();
 
-			// PopupDosage_Closed detaches itself, so it runs at most once per instance.
+			// PopupDosage_Closed detaches itself and the key handler, so it runs at most once per
+			// instance.
 			this.Closed += PopupDosage_Closed;
+			this.PreviewKeyDown += PopupDosage_PreviewKeyDown;
 		}
 
 		private void DragVisual_Loaded(object sender, RoutedEventArgs e)
@@ -80,6 +83,7 @@
 			this.DragVisual = null;
 			this.SelectedItem = null;
 			this.Closed -= PopupDosage_Closed;
+			this.PreviewKeyDown -= PopupDosage_PreviewKeyDown;
 
 			this.RemovePastingHandler();
 		}
@@ -448,16 +452,37 @@
 
 		private void Row_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			this.SelectedRow = (Panel)sender;
 			// Row_PreviewMouseDown runs before Row_MouseDown, so SelectedItem is already set when
-			// the drag starts. This loop resets the background of each row panel in every
-			// container before the clicked row is highlighted.
-			for (int i = 0; i < ItemsGrid.Items.Count; i++)
-			{
-				this.ItemsGrid.ItemContainerGenerator.ContainerFromIndex(i).FindChild<Panel>(UITreeType.Visual, child => true).FindChildren<Panel>(UITreeType.Visual, child => true).ForEach(r => { r.SetValue(BackgroundProperty, DependencyProperty.UnsetValue); });
-			}
+			// the drag starts. HighlightRow resets every row before the clicked row is highlighted.
+			this.HighlightRow((Panel)sender);
+			this.SelectedItem = UIContext.Find<GalsavanDosageBlockEntry>(this.SelectedRow);
+		}
+
+		/// <summary>
+		/// Resets the background of each row panel in every generated container.
+		/// </summary>
+		private void ClearRowHighlights()
+		{
+			if (this.ItemsGrid == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.ItemsGrid.Items.Count; i++)
+			{
+				var container = this.ItemsGrid.ItemContainerGenerator.ContainerFromIndex(i);
+				if (container == null)
+				{
+					continue;
+				}
+				container.FindChild<Panel>(UITreeType.Visual, child => true).FindChildren<Panel>(UITreeType.Visual, child => true).ForEach(r => { r.SetValue(BackgroundProperty, DependencyProperty.UnsetValue); });
+			}
+		}
+
+		private void HighlightRow(Panel row)
+		{
+			this.ClearRowHighlights();
+			this.SelectedRow = row;
 			this.SelectedRow.Background = new SolidColorBrush(ObnoNix.UI.GalsavanColors.Gray1);
-			this.SelectedItem = UIContext.Find<GalsavanDosageBlockEntry>(this.SelectedRow);
 		}
 
 		private void Row_DragOver(object sender, DragEventArgs e)
@@ -495,6 +520,7 @@
 			if (otherItem != null && item != null && otherItem != item)
 			{
 				this.ReorderItem(otherItem, item, this.DropAbove);
+				this.RestoreSelection(otherItem);
 			}
 		}
 
@@ -507,6 +533,98 @@
 			this.ViewModel.DosageModel.Items.Remove(item);
 			this.ViewModel.DosageModel.Items.Insert(this.ViewModel.DosageModel.Items.IndexOf(otherItem) + (above ? 0 : 1), item);
 			this.ViewModel.SaveConfig();
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected template entry one place up or down, the keyboard
+		/// counterpart of dragging a row. While a text box or a dosage combo has focus the keys are
+		/// left to that control.
+		/// </summary>
+		private void PopupDosage_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// With Alt held, WPF reports Key.System and puts the actual key in SystemKey.
+			if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+			{
+				return;
+			}
+			if (e.SystemKey != Key.Up && e.SystemKey != Key.Down)
+			{
+				return;
+			}
+			if (this.SelectedItem == null || e.OriginalSource is TextBox || this.IsDosageComboFocused())
+			{
+				return;
+			}
+
+			this.MoveSelectedItem(e.SystemKey == Key.Up ? -1 : 1);
+			e.Handled = true;
+		}
+
+		private bool IsDosageComboFocused()
+		{
+			return this.cmbDosage1.IsKeyboardFocusWithin
+				|| this.cmbDosage2.IsKeyboardFocusWithin
+				|| this.cmbDosage3.IsKeyboardFocusWithin
+				|| this.cmbDosage4.IsKeyboardFocusWithin;
+		}
+
+		/// <summary>
+		/// Moves SelectedItem by one position through ReorderItem, so the new order is saved the
+		/// same way as after a drop. Nothing happens at either end of the list.
+		/// </summary>
+		private void MoveSelectedItem(int direction)
+		{
+			var items = this.ViewModel.DosageModel.Items;
+			var index = items.IndexOf(this.SelectedItem);
+			var target = index + direction;
+			if (index < 0 || target < 0 || target >= items.Count)
+			{
+				return;
+			}
+
+			var item = this.SelectedItem;
+			this.ReorderItem(item, items[target], direction < 0);
+			this.RestoreSelection(item);
+		}
+
+		/// <summary>
+		/// Removing and inserting the entry regenerates its row, so the highlight is lost. Once the
+		/// list has been laid out again, the entry's new row is highlighted and brought into view.
+		/// </summary>
+		private void RestoreSelection(GalsavanDosageBlockEntry item)
+		{
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				var row = this.FindRow(item);
+				if (row != null)
+				{
+					this.HighlightRow(row);
+					row.BringIntoView();
+				}
+			}));
+		}
+
+		private Panel FindRow(GalsavanDosageBlockEntry item)
+		{
+			if (this.ItemsGrid == null || item == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < this.ItemsGrid.Items.Count; i++)
+			{
+				var container = this.ItemsGrid.ItemContainerGenerator.ContainerFromIndex(i);
+				var outer = container?.FindChild<Panel>(UITreeType.Visual, child => true);
+				if (outer == null)
+				{
+					continue;
+				}
+				var row = outer.FindChildren<Panel>(UITreeType.Visual, child => true).FirstOrDefault(r => UIContext.Find<GalsavanDosageBlockEntry>(r) == item);
+				if (row != null)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
 		public void ScrollIntoView(GalsavanDosageBlockEntry item)
